The boss AI falls apart at the bottom of its health bar. Between zero and a tenth of its health no phase applies, so it keeps whatever behaviour it last had and may never reach its final wave. Once health hits zero, the death handling runs again every frame. The running state also keeps executing and firing, the speech panel can keep typing, and spawn batches keep coming. Every ratio above zero should lead to a phase, with the final wave covering everything below 0.4. Death should happen exactly once and end all of the boss's activity.

Today Update does its work in a fixed order. It checks the debug U key, then runs the current state through stateMachine.ExecuteStateUpdate. After that it prints the state name and walks an if/else-if chain over the health ratio. The first three branches use lower bounds of 0.7, 0.4 and 0.1. The last branch catches a ratio of zero or less and performs the death: it calls Exit on the running state, disables the NavMeshAgent, clears the Rigidbody constraints and disables the Animator.

The first gap is between 0 and 0.1. A ratio of 0.05 fails the 0.7, 0.4 and 0.1 tests and also fails the `<= 0` test, so no branch runs. Suppose the boss is in FlyWave2 at 0.45 and one heavy hit takes it to 0.05. It then stays in FlyWave2 for the rest of the fight, because nothing ever replaces it with FlyWaveInbetween and FlyWave3 is never built. Suppose instead it is in FlyWaveInbetween when the ratio drops below 0.1. The barrage raises setState, but no branch consumes it, so the flag just stays set. Nothing in these lines explains the 0.1 floor as a deliberate phase. It reads as an unfinished band. The file header calls the final wave "0.1 or more", but nothing is defined for the range below it.

The second gap is death. The death branch is a plain else-if in Update with no memory that it has already run. Every frame after the ratio reaches zero, the order is this: ExecuteStateUpdate runs the state's Execute again, then the chain reaches the `<= 0` branch, which calls Exit again and repeats the disabling. So the state keeps acting after death. FlyWave1 to FlyWave3 and FlyWaveInbetween all get FireBullet and the agent, so a dead boss probably keeps shooting. It probably also drives a NavMeshAgent that has just been switched off, which Unity rejects for an inactive agent. Exit also runs once per frame instead of once. Any state that does real cleanup in Exit will do it repeatedly.

Death also leaves the coroutines on this component untouched. AutoType may be in the middle of typing the speech line, and the panel stays up. Spawn batches started through InbetweenEffects keep running as well. Since InbetweenEffects runs the spawn coroutine on this component, stopping this component's coroutines is the right lever. Nothing else needs to be tracked down.

My plan keeps the phase logic where it is and changes its edges. Update reads the health ratio once into a local. It handles death before anything else runs, through a method that runs only once. The last band is widened from `>= 0.1` to `> 0`. A private isDead flag makes Update return at once after death, so the state, the bands, the print and the U key all stop.

The death check has to move ahead of ExecuteStateUpdate. If it stayed after the state update, the frame in which health hits zero would still give the state one more Execute, and that is exactly the behaviour I want gone. The existing comment says the state runs before the health check so that a setState raised inside Execute is acted on in the same frame. That stays true for the band checks, which still come after the state update. I reword that comment so it no longer implies that all health handling comes after the state.

Reading the ratio once, before the state runs, could in principle give a one-frame lag if a state's Execute changed the boss's own health. The states receive this gameObject and callbacks for animation, firing and spawning, and no callback that touches Health_Controller, so that probably cannot happen. Even if it did, the next frame would pick up the new value. Using one local also removes four copies of the same division. I declare it with var so the comparisons keep exactly the numeric type the division has today. I don't know the types of currentHealth and MaxHealth here, and I don't want to change integer-versus-float behaviour by accident.

For the last band I use `else if (healthRatio > 0)` rather than a bare else. Death has already returned by that point, so a bare else would behave the same for every ratio that reaches it. The explicit bound still reads as a band, next to the 0.7 and 0.4 tests above it. It also keeps a NaN ratio, for example from a zero MaxHealth, from silently counting as the last band. Its comment now says the band reaches down to zero. The file header is updated to say the final wave covers everything above zero and that death happens once.

The new Die method does what the old branch did, in the same order of concern: Exit on the current state, agent disabled, constraints cleared to None, animator disabled. On top of that it sets isDead first and calls StopAllCoroutines. It also resets uiRunning, clears uiText and hides aiUI, so an interrupted speech does not stay frozen on screen. It clears setState too, so no stale request survives. I set isDead at the very start of Die so the flag is in place even if one of the later calls throws. That way the sequence can never be entered twice.

I considered keeping a handle to the AutoType coroutine and stopping only that. But the spawn batches from InbetweenEffects should end with the boss too, and StopAllCoroutines covers both without threading a Coroutine field through three StartCoroutine sites. Objects that were already spawned are not this component's concern and stay in the scene. Only batches still being produced stop.

Two example inputs show the difference. At a ratio of 0.05 with FlyWave2 running, the present lines match no branch and FlyWave2 runs on indefinitely. With the new lines the ratio takes the `> 0` band. FlyWave2 is neither FlyWaveInbetween nor FlyWave3, and setState is false, so FlyWaveInbetween is entered and the speech types. When its barrage raises setState, the same band builds FlyWave3 and clears the flag. At a ratio of exactly 0, the present lines run Execute, Exit and the disabling every frame for as long as the object lives. With the new lines the first such frame calls Die once and returns before Execute. Every later frame returns at the isDead check.

Nothing outside this class has to change. setState stays a public field with the same meaning. The phase transitions for ratios of 0.1 and above are untouched, because `>= 0.7` and `>= 0.4` are the same tests as before, now applied to the local. The only observable differences are three. Ratios between 0 and 0.1 now lead into the final wave. A dead boss no longer executes its state or reacts to the U key. Its speech and spawn coroutines stop at death.

A play-mode test should pin these down. Set currentHealth to 5% of MaxHealth while FlyWave2 runs and check that the next Update switches to FlyWaveInbetween. Raise setState and check that FlyWave3 follows. Set currentHealth to 0 and check the following: Exit is called exactly once over several frames, the agent and animator are disabled, constraints are None, and aiUI is inactive. Also press U after death and check that the panel stays hidden.

@@ -4,8 +4,10 @@
  * wave state is given this object's settings, its NavMeshAgent and callbacks for animation, firing
  * and spawning, so the states act on the boss without holding AI. Only FlyWaveInbetween reaches
  * back, by setting setState when its barrage ends. A ratio of 0.7 or more runs FlyWave1, 0.4 or
- * more FlyWave2 and 0.1 or more FlyWave3, and the last two are each reached through
- * FlyWaveInbetween. Entering FlyWaveInbetween also types a speech line into a UI panel.
+ * more FlyWave2 and anything above zero FlyWave3, and the last two are each reached through
+ * FlyWaveInbetween. Entering FlyWaveInbetween also types a speech line into a UI panel. At zero
+ * the boss dies once: its state is exited, its coroutines and speech panel are stopped, and it is
+ * handed to physics; from then on Update does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     /// or FlyWave3 and clearing it again.
     /// </summary>
     [HideInInspector] public bool setState;
+
+    /// <summary>
+    /// Set once by Die when the health ratio reaches zero; while it is true Update returns at once,
+    /// so no state runs and the death sequence is not repeated.
+    /// </summary>
+    private bool isDead;
 
 
     // UI variables
@@ -168,6 +176,22 @@
     }
     void Update()
     {
+        // Once dead the boss is finished: no state runs, no band is checked and the speech key
+        // does nothing.
+        if (isDead)
+        {
+            return;
+        }
+
+        var healthRatio = healthController.currentHealth / healthController.MaxHealth;
+
+        // Death is handled before anything else runs, so the state never gets an Execute after
+        // the ratio reaches zero and Die runs exactly once.
+        if (healthRatio <= 0)
+        {
+            Die();
+            return;
+        }
         
         if (Input.GetKeyDown(KeyCode.U))
         {
@@ -176,15 +200,15 @@
                 StartCoroutine(AutoType());
             }
         }
-        // The state runs before the health check, so a setState raised during this Execute is
-        // acted on in the same frame.
+        // The state runs before the band checks below, so a setState raised during this Execute
+        // is acted on in the same frame. The ratio itself is read once, before the state runs.
         stateMachine.ExecuteStateUpdate();
 
         print(stateMachine.currentlyRunningState.ToString());
 
         // Bands are tested from highest to lowest and the first matching lower bound decides; for
         // example a ratio of 0.55 fails the 0.7 test and takes the 0.4 band.
-        if (healthController.currentHealth / healthController.MaxHealth >= 0.7)
+        if (healthRatio >= 0.7)
         {
             // The state classes do not override ToString, so it yields the class name; comparing
             // it keeps FlyWave1 from being rebuilt every frame while it already runs.
@@ -193,7 +217,7 @@
                 FlyWave1();
             }
         }
-        else if (healthController.currentHealth / healthController.MaxHealth >= 0.4)
+        else if (healthRatio >= 0.4)
         {
             // FlyWave2 starts only once setState is raised; until then any state other than
             // FlyWaveInbetween or FlyWave2, such as FlyWave1 after health drops, is replaced by
@@ -211,10 +235,11 @@
 
             }
         }
-        else if (healthController.currentHealth / healthController.MaxHealth >= 0.1)
-        {
-            // Same pattern one band lower: FlyWave2 or any other state is replaced by
-            // FlyWaveInbetween, whose barrage then raises setState so FlyWave3 can start.
+        else if (healthRatio > 0)
+        {
+            // Same pattern one band lower, reaching all the way down to zero so no ratio is left
+            // without a phase: FlyWave2 or any other state is replaced by FlyWaveInbetween, whose
+            // barrage then raises setState so FlyWave3 can start.
             if (stateMachine.currentlyRunningState.ToString() != "FlyWave3" && setState)
             {
                 FlyWave3();
@@ -228,19 +253,33 @@
 
             }
         }
-        else if (healthController.currentHealth / healthController.MaxHealth <= 0)
-        {
-            // On death the running state's Exit is called, the agent is switched off, all
-            // Rigidbody constraints are cleared so physics moves the body, and the animator stops
-            // posing it.
-            stateMachine.currentlyRunningState.Exit();
-            navMeshAgent.enabled = false;
-
-            rb.constraints = RigidbodyConstraints.None;
-
-            anim.enabled = false;
-        }
-
+    }
+
+    /// <summary>
+    /// Runs once when the health ratio reaches zero: the running state's Exit is called, this
+    /// component's coroutines stop (the speech typing and any spawn batches started by
+    /// InbetweenEffects), the speech panel is cleared and hidden, the agent is switched off, all
+    /// Rigidbody constraints are cleared so physics moves the body, and the animator stops posing
+    /// it.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+
+        stateMachine.currentlyRunningState.Exit();
+
+        StopAllCoroutines();
+        uiRunning = false;
+        uiText.text = string.Empty;
+        aiUI.SetActive(false);
+
+        setState = false;
+
+        navMeshAgent.enabled = false;
+
+        rb.constraints = RigidbodyConstraints.None;
+
+        anim.enabled = false;
     }
 
     private void FlyingAnim()
